The cost line in a sect skill row only ever shows 升级所需经验, which misleads in two cases. When learning brings a skill to level 39, the row hides that the last step to 飞仙 also needs 千血酒. The player finds out only from the refusal dialog. When the skill reaches level 40, the row still shows an exp cost, although the peak dialog blocks any further learning. After a learn click, the row should show the 千血酒 requirement next to the exp at level 39, together with how many the bag holds. At level 40 it should say that the peak is reached. Refusal messages and costs stay as they are.

In LearnTheSkill_0, both level-up paths rewrite the clicked row after UpBySkill has run for the new level. Child 3 of the row becomes "升级所需经验：" plus the skill's dzExp, and nothing else. The final step from 39 to 40 costs more than exp. The 39 branch also checks qxjN of 千血酒 against the bag and refuses with a dialog if there are too few. A player looking at a level-39 row therefore sees only half the price. Once a skill is at 40, the `level < 40` check sends any further click to the peak dialog. The row, however, still shows the dzExp that UpBySkill(40) left behind, and that cost can never be paid.

I want a single place that turns a skill into its cost line. The two level-up branches should both use it, so they cannot drift apart. A private helper taking a Skill will return "升级所需经验：已达巅峰" when the level is 40 or more. Otherwise it returns the existing "升级所需经验：" + dzExp, and at exactly level 39 it appends the 千血酒 count from qxjN and the amount held. Level 40 is the cap that the `level < 40` check enforces, and 39 is the value the branch compares with `== 39`. The helper uses the same two numbers, so it matches the rules the learning code already applies.

The held amount needs the bag scan that the 39 branch already does inline. It walks playerData.bagItems by itemName, reads bagItemsAmounts at the same index, stops at the first match, and defaults to 0. I will move that loop into a small helper that takes an item name and returns the amount. The 39 branch will call it with "千血酒", and so will the cost text. The 39 branch keeps exactly the same result, and the existing comment about first match and a missing item counting as 0 stays true. Copying the loop a second time would be the obvious alternative, but then two scans of the same bag could disagree later. I also avoid names like CountItemInBag, which sit too close to the existing ReduceItemInBag and might already exist elsewhere in this partial class.

Only the two owned-skill branches change their cost line. The two new-skill branches always write a level-0 skill. For such a skill the helper would return the same "升级所需经验：" + dzExp text anyway, so I leave those lines alone. Levels, realm, descriptions, the 打造 bonus lines, the refusal texts and the exp labels all stay as they are.

Take a skill at level 38 with qxjN 5 and 7 千血酒 in the bag, where learning succeeds. Today child 3 reads "升级所需经验：" plus the new dzExp. With the change it reads "升级所需经验：" plus that dzExp, followed by "  千血酒：5个（持有7个）". If the player then pays for the final step, ReduceItemInBag removes 5 before the level rises. Today the row then shows the dzExp left by UpBySkill(40). With the change it shows "升级所需经验：已达巅峰", and the bag is never read because the level is already 40.

There are a few edge cases. In the 39→40 branch the item is removed before the helper runs, but the level is already 40 then, so a stale count cannot appear. In the <39 branch the helper runs after level++. A skill reaching 39 reports the bag as it is at that moment, and a skill reaching any lower level gets the plain text. If 千血酒 is absent from the bag, the count is 0 and the line still shows how many are needed.

What the row shows when the screen is first filled probably comes from another method, and that still has to be checked. This task covers the text written after a learn click. Tests should pin down three things: the level-39 text with a known qxjN and bag amount, the peak text after the final step, and unchanged text for a step that ends below 39. They should also confirm that a short 千血酒 count still refuses and spends nothing.

@@ -90,15 +90,7 @@
                                 // scanned by item name, and bagItemsAmounts is read at the same
                                 // index as bagItems. The first match is used, and a missing item
                                 // counts as 0.
-                                int itemAmount = 0;
-                                for(int i = 0;i < playerData.bagItems.Count;i++)
-                                {
-                                    if(playerData.bagItems[i].itemName == "千血酒")
-                                    {
-                                        itemAmount = playerData.bagItemsAmounts[i];
-                                        break;
-                                    }
-                                }
+                                int itemAmount = GetBagAmountByName("千血酒");
                                 // Example: with qxjN = 5 and 7 in the bag the check passes. The
                                 // removal then goes through ReduceItemInBag with entry 70 of
                                 // allItems.items and a count of 5.
@@ -118,7 +110,7 @@
                                         // and description.
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(1).GetComponent<Text>().text = "当前等级："+cunSkills[cunIds.IndexOf(k)].level.ToString();
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(2).GetComponent<Text>().text = "境界："+cunSkills[cunIds.IndexOf(k)].bigLevel;
-                                        menpaiSkills_0.transform.GetChild(k - 9).GetChild(3).GetComponent<Text>().text = "升级所需经验："+cunSkills[cunIds.IndexOf(k)].dzExp;
+                                        menpaiSkills_0.transform.GetChild(k - 9).GetChild(3).GetComponent<Text>().text = BuildSkillCostText(cunSkills[cunIds.IndexOf(k)]);
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(4).GetComponent<Text>().text = cunSkills[cunIds.IndexOf(k)].infor+"\n\n";
                                         // dazaoNeedDown is multiplied by 100 for display while
                                         // dazaoRateUp is shown as stored. For example, a
@@ -149,7 +141,9 @@
                                         cunSkills[cunIds.IndexOf(k)].UpBySkill(cunSkills[cunIds.IndexOf(k)].level);
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(1).GetComponent<Text>().text = "当前等级："+cunSkills[cunIds.IndexOf(k)].level.ToString();
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(2).GetComponent<Text>().text = "境界："+cunSkills[cunIds.IndexOf(k)].bigLevel;
-                                        menpaiSkills_0.transform.GetChild(k - 9).GetChild(3).GetComponent<Text>().text = "升级所需经验："+cunSkills[cunIds.IndexOf(k)].dzExp;
+                                        // A skill that has just reached 39 also shows the 千血酒
+                                        // needed for the final step.
+                                        menpaiSkills_0.transform.GetChild(k - 9).GetChild(3).GetComponent<Text>().text = BuildSkillCostText(cunSkills[cunIds.IndexOf(k)]);
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(4).GetComponent<Text>().text = cunSkills[cunIds.IndexOf(k)].infor+"\n\n";
                                         menpaiSkills_0.transform.GetChild(k - 9).GetChild(4).GetComponent<Text>().text 
                                         += "【打造成功率】:    +"+cunSkills[cunIds.IndexOf(k)].dazaoRateUp.ToString()+"%\n" +
@@ -258,6 +252,35 @@
             showDzExp.text = "打造经验值："+playerData.dzExp.ToString();
             showDzExp1.text = "打造经验值："+playerData.dzExp.ToString();
     }    
+    // Cost line of a row in menpaiSkills_0. At 40 (the cap) nothing can be raised any more, and at
+    // 39 the final step to 飞仙 also needs qxjN of 千血酒, shown with the amount in the bag.
+    private string BuildSkillCostText(Skill skill)
+    {
+        if(skill.level >= 40)
+        {
+            return "升级所需经验：已达巅峰";
+        }
+        string text = "升级所需经验："+skill.dzExp;
+        if(skill.level == 39)
+        {
+            text += "  千血酒："+skill.qxjN.ToString()+"个（持有"+GetBagAmountByName("千血酒").ToString()+"个）";
+        }
+        return text;
+    }
+
+    // Amount of the first bag entry with this item name, read from bagItemsAmounts at the same
+    // index. A missing item counts as 0.
+    private int GetBagAmountByName(string itemName)
+    {
+        for(int i = 0;i < playerData.bagItems.Count;i++)
+        {
+            if(playerData.bagItems[i].itemName == itemName)
+            {
+                return playerData.bagItemsAmounts[i];
+            }
+        }
+        return 0;
+    }
     //展示门派绝学
     public void ShowMenpaiSkills_2()
     {
